When the grid or the number of clusters changes so that the chosen multicluster box no longer fits, another box is silently put in its place. The original choice is gone for good, even once the configuration suits it again, and nothing tells the user what happened or why.

A displaced box should come back as soon as it fits, unless another box has been chosen meanwhile. While it is displaced, the control should show which box replaced which and the reason. It should also show how many clusters the selected box takes, and be current after the system dialog is confirmed. Which boxes are offered must not change.

The weak spot is UpdateMultiClusterBoxCombo. It refills the combo with the suitable boxes and looks for the model's SelectedMcBox among them by Id. If the box is there, it stays. If not, the combo goes to index 0 and the first suitable box is written into the model. From then on nothing holds the earlier choice, because SelectedMcBox was the only place that knew it. The user sees a different name in the combo and nothing else.

A concrete case shows the loss. Take a three-phase grid at 230 V with 2 clusters and McBox36 chosen. The voltage is set to 120 and the combo is refilled. At exactly 120 the present branch offers McBox12, and OhneMcBox only if clusters times three is at most 3; here that is 6, so McBox12 is alone and becomes SelectedMcBox. The voltage goes back to 230 and the list is McBox6, McBox12 and McBox36 again. McBox12 is in it, so McBox12 stays. A detour through one other voltage has changed the system for good.

The cluster count does the same. With 1 cluster at 230 V three-phase and OhneMcBox selected, a second cluster makes 6 out of 3, so OhneMcBox drops out and the first suitable box moves in, McBox6 if McBoxes is in ascending order. Back at 1 cluster, McBox6 is still suitable and stays, although nobody asked for it.

So the control has to remember the displaced box. I keep two fields: the box that had to give way and the box that took its place. The second matters as much as the first. If the model later holds something other than the substitute, somebody has chosen a box by another route, perhaps the system dialog, and the old choice must not override that. Comparing the current box with the substitute by Id detects this without any new contract with other code.

ChooseBox then has a short order of decisions. It drops a stale memory, takes the displaced box as the wanted one if there is one, and otherwise the current box. If the wanted box is in the list, it is shown and the memory is cleared. If not, the current box is kept while it still fits, and only otherwise does the first entry of the list step in, as today. When a substitute itself stops fitting, the memory still points at the original choice, so a chain of changes leads back to the box the user started from and not to an intermediate one.

I could remember only boxes picked by hand in the combo. That would leave out a box that arrives with the project, and losing that one is just as surprising. I could also store the displaced box in the cluster model, but that model probably takes part in saving projects, and a passing state of the user interface should not risk altering what is saved. The memory therefore lives as long as the control does. If the control is rebuilt, the box in the model counts as the choice.

Telling the user why needs more than the present list building provides. The rules are spread over nested conditions that multiply the cluster count by three and compare it with 3, 6 or 12 at each box, and the outcome is only whether the box gets added. For the reason I have to know whether a box fails on the grid or on the count, and for the capacity I need the limit itself. I turn the conditions into GetClusterLimit, which answers per box with a number of clusters, with UnlimitedClusters where the present code does not check the count, or with null where the grid does not allow the box.

This must not alter the offer. Clusters times three at most 3, 6 or 12 is the same as at most 1, 2 or 4 clusters for whole numbers. Above 120 V three-phase, McBox36 has no count check today and gets none. At exactly 120, McBox12 is likewise unlimited, while OhneMcBox stops at 1 cluster. A single-phase grid, and a three-phase one below 120, gives OhneMcBox alone whatever the count. The loop still walks McBoxes in order, so the order of the entries holds too.

Null rather than 0 is deliberate for an excluded box. With zero clusters, a limit of 0 would pass the comparison and suddenly offer every box. A comparison with a null limit is false, so an excluded box stays out at any count, and OhneMcBox is still offered for zero clusters at 230 V.

Two labels under the combo carry the information. One shows the use of the selected box, for example "Cluster: 2 / 4" for McBox12 at 230 V with 2 clusters, or only "Cluster: 2" when there is no limit. The other appears only while a box is displaced, with both names and the reason in brackets. In the voltage example the reason is "3~ 120 V", since the grid excludes McBox36; in the second example it is "max. 1 × Cluster". I keep these texts to symbols and a word that German and English share, because translated sentences would need new resource entries outside this control. The names come from the combo's GetItemText, so they match the entries the user sees.

A pick in the combo has to end the memory at once. The handler clears the displaced box before it writes SelectedMcBox. In that order, a listener that reacts to the model by refilling the combo already finds a consistent state. Then the labels are refreshed, and the errors are collected as before. Inside the refill the combo's own index changes must stay ignored, so the new work sits before the flag is restored.

The system dialog can probably change the number of clusters, so the labels and the offer could be out of date after OK. I refresh once after the loop over the clusters, when all ids are registered and all AutomaticWiringFired calls are through, and before ErrorController collects. The host control subscribes to that event and also calls UpdateMultiClusterBoxCombo itself. A second refill is harmless: with an unchanged configuration ChooseBox returns the box already in the model, and the model is written only when the Id differs.

One edge stays as it is. If no box is suitable at all, taking the first entry fails today and still fails. That would mean that McBoxes lacks the standard boxes, which is a data problem that I do not want to hide here. I do determine the substitute before I record the displaced box, so a failure at that point leaves no half-filled memory.

Tests should first pin the offer: single-phase, three-phase at 110, 120 and 230 V, each with 0, 1, 2, 3, 4 and 5 clusters, compared with the lists the present conditions give. Then the memory: McBox36 at 230, to 120 and back, ends at McBox36; the same route with a different box put into the model in between keeps that box. A chain in which the substitute drops out as well must still lead back to the first choice. Last, the labels: the replacement line is visible only while a box is displaced, the reason names the grid or the limit correctly, and the count is right after a confirmed dialog.

@@ -4,7 +4,9 @@
  * filtered by the grid's phase mode, its voltage and the number of clusters. A user's pick in the
  * combo is written back to that model as SelectedMcBox, while refills done in code are kept from
  * doing so by the _internalDataChange flag. Confirming the dialog registers each cluster's battery
- * inverter and battery ids with Save and raises AutomaticWiringFired.
+ * inverter and battery ids with Save and raises AutomaticWiringFired. A box that stops fitting is
+ * remembered and comes back once it fits again; two labels under the combo show how many clusters
+ * the selected box takes and which box is being replaced at the moment.
  */
 namespace BravoMex.PV.GUI
 {
@@ -33,6 +35,18 @@
         /// combo in code does not overwrite the model's SelectedMcBox.
         /// </summary>
         private bool _internalDataChange;
+        /// <summary>
+        /// Limit of a box that the current grid offers for any number of clusters.
+        /// </summary>
+        private const int UnlimitedClusters = int.MaxValue;
+        /// <summary>
+        /// The chosen box that had to give way because it stopped fitting, or null if none did.
+        /// </summary>
+        private McBoxModelData _displacedBox;
+        /// <summary>
+        /// The box shown in place of _displacedBox; only meaningful while that one is set.
+        /// </summary>
+        private McBoxModelData _substituteBox;
         private IContainer components;
         private Panel panel1;
         private Button btnAuswaehlen;
@@ -40,6 +54,8 @@
         private Label label3;
         private BindingSource mcBoxModelDataSourceForPropertyGrid;
         private ComboBox cbBoxSetup;
+        private Label lblClusterLimit;
+        private Label lblReplacedBox;
 
         public event EventHandler AutomaticWiringFired
         {
@@ -112,6 +128,9 @@
                         this._automaticWiringFired(this, new EventArgs());
                     }
                 }
+                // The dialog may have changed the clusters, so the offer and the labels are
+                // brought up to date before the errors are collected.
+                this.UpdateMultiClusterBoxCombo();
             }
             // Disposed only after DialogResult has been read.
             config.Dispose();
@@ -131,71 +150,57 @@
         /// </summary>
         private List<McBoxModelData> MakeSuitableBoxList()
         {
-            double num = ProjectController.ProjectModel.AcGridModel.Data.NetzSpannung.Value;
+            int clusterCount = this._clusterModel.Data.Clusters.Count;
             List<McBoxModelData> source = new List<McBoxModelData>();
+
+            foreach (McBoxModel model in this._clusterModel.Data.McBoxes)
+            {
+                // The limit is null for a box that does not fit the grid, and the comparison is
+                // then false, even with zero clusters.
+                if (clusterCount <= this.GetClusterLimit(model.Data))
+                {
+                    source.Add(model.Data);
+                }
+            }
+            return source;
+        }
+                    
+        /// <summary>
+        /// Returns how many clusters the box takes on the current grid, UnlimitedClusters if the
+        /// number does not matter, or null if the grid does not allow the box at all.
+        /// </summary>
+        private int? GetClusterLimit(McBoxModelData box)
+        {
+            double netzSpannung = ProjectController.ProjectModel.AcGridModel.Data.NetzSpannung.Value;
             bool isDreiPhasig = ProjectController.ProjectModel.AcGridModel.IsDreiPhasig;
 
-            foreach (McBoxModel model in this._clusterModel.Data.McBoxes)
-            {
-
-                // A single-phase grid offers only OhneMcBox, because the later branches need
-                // three-phase and the last one adds only OhneMcBox.
-                if (!isDreiPhasig && (model.Data.Id == DefaultGuids.OhneMcBox))
-                {
-                    source.Add(model.Data);
-                    continue;
-                }
-
-                // Three-phase above 120 V compares clusters × 3 with each box's limit. With 2
-                // clusters (6), OhneMcBox is dropped (6 > 3) and McBox6, McBox12 and McBox36 are
-                // offered.
-                if (isDreiPhasig && (num > 120))
-                {
-                    // With zero clusters, 0 ≤ 3, so OhneMcBox is offered as well.
-                    if ((this._clusterModel.Data.Clusters.Count * 3) <= 3 && (model.Data.Id == DefaultGuids.OhneMcBox))
-                    {
-                        source.Add(model.Data);
-                    }
-
-                    if ((this._clusterModel.Data.Clusters.Count * 3) <= 6 && (model.Data.Id == DefaultGuids.McBox6))
-                    {
-                        source.Add(model.Data);
-                    }
-                    
-                    if ((this._clusterModel.Data.Clusters.Count * 3) <= 12 && (model.Data.Id == DefaultGuids.McBox12))
-                    {
-                        source.Add(model.Data);
-                    }
-
-                    if (model.Data.Id == DefaultGuids.McBox36)
-                    {
-                        source.Add(model.Data);
-                    }
-                    continue;
-                }
-
-                // Exactly 120 V three-phase offers McBox12, plus OhneMcBox with at most one
-                // cluster; below 120 V, only OhneMcBox remains.
-                if (isDreiPhasig && (num == 120))
-                {
-                    if ((this._clusterModel.Data.Clusters.Count * 3) <= 3 && (model.Data.Id == DefaultGuids.OhneMcBox))
-                    {
-                        source.Add(model.Data);
-                    }
-
-                    if (model.Data.Id == DefaultGuids.McBox12)
-                    {
-                        source.Add(model.Data);
-                    }
-                    continue;
-                }
-
-                if (model.Data.Id == DefaultGuids.OhneMcBox)
-                {
-                    source.Add(model.Data);
-                }
-            }
-            return source;
+            // From 120 V three-phase upwards, a system without a box is limited to one cluster.
+            if (isDreiPhasig && (netzSpannung >= 120) && (box.Id == DefaultGuids.OhneMcBox))
+            {
+                return 1;
+            }
+
+            if (isDreiPhasig && (netzSpannung > 120))
+            {
+                if (box.Id == DefaultGuids.McBox6)
+                {
+                    return 2;
+                }
+                if (box.Id == DefaultGuids.McBox12)
+                {
+                    return 4;
+                }
+                return (box.Id == DefaultGuids.McBox36) ? UnlimitedClusters : (int?) null;
+            }
+
+            // Exactly 120 V three-phase allows McBox12 for any number of clusters.
+            if (isDreiPhasig && (netzSpannung == 120))
+            {
+                return (box.Id == DefaultGuids.McBox12) ? UnlimitedClusters : (int?) null;
+            }
+
+            // Single-phase, or three-phase below 120 V: only OhneMcBox remains.
+            return (box.Id == DefaultGuids.OhneMcBox) ? UnlimitedClusters : (int?) null;
         }
 
         private void Multicluster_SelectedIndexChanged(object sender, EventArgs e)
@@ -208,7 +213,10 @@
                     // Guid to find the matching McBoxModel wrapper, since the combo holds
                     // McBoxModelData.
                     int toBeSelectedIndex = this._clusterModel.Data.McBoxes.FindIndex(c => c.Data.Id == new Guid(this.cbBoxSetup.SelectedValue.ToString()));
+                    // The user's own pick ends the memory of an earlier, displaced box.
+                    this._displacedBox = null;
                     this._clusterModel.Data.SelectedMcBox = this._clusterModel.Data.McBoxes[toBeSelectedIndex];
+                    this.UpdateBoxHints();
                     ErrorController.Instance.CollectErrorsAndSend();
                 }
             }
@@ -238,6 +246,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.btnAuswaehlen = new System.Windows.Forms.Button();
+            this.lblClusterLimit = new System.Windows.Forms.Label();
+            this.lblReplacedBox = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mcBoxModelDataSourceForPropertyGrid)).BeginInit();
             this.SuspendLayout();
@@ -247,6 +257,8 @@
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.Controls.Add(this.lblReplacedBox);
+            this.panel1.Controls.Add(this.lblClusterLimit);
             this.panel1.Controls.Add(this.cbBoxSetup);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label2);
@@ -306,6 +318,25 @@
             this.btnAuswaehlen.UseVisualStyleBackColor = true;
             this.btnAuswaehlen.Click += new System.EventHandler(this.AddMCbox);
             // 
+            // lblClusterLimit
+            // 
+            this.lblClusterLimit.AutoSize = true;
+            this.lblClusterLimit.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblClusterLimit.Location = new System.Drawing.Point(159, 81);
+            this.lblClusterLimit.Name = "lblClusterLimit";
+            this.lblClusterLimit.Size = new System.Drawing.Size(0, 13);
+            this.lblClusterLimit.TabIndex = 15;
+            // 
+            // lblReplacedBox
+            // 
+            this.lblReplacedBox.AutoSize = true;
+            this.lblReplacedBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblReplacedBox.Location = new System.Drawing.Point(159, 101);
+            this.lblReplacedBox.Name = "lblReplacedBox";
+            this.lblReplacedBox.Size = new System.Drawing.Size(0, 13);
+            this.lblReplacedBox.TabIndex = 16;
+            this.lblReplacedBox.Visible = false;
+            // 
             // ucClusterkonfiguration
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -335,23 +366,71 @@
             List<McBoxModelData> list = this.MakeSuitableBoxList();
             this.cbBoxSetup.DisplayMember = "Name";
             this.cbBoxSetup.DataSource = list;
+            McBoxModelData box = this.ChooseBox(list);
             // Matching is by Id, because the list holds data objects while SelectedMcBox is a
-            // McBoxModel.
-            if (list.Exists(b => b.Id == this._clusterModel.Data.SelectedMcBox.Data.Id))
-            {
-                this.cbBoxSetup.SelectedIndex = list.FindIndex(delegate (McBoxModelData b) {
-                    return b.Id == this._clusterModel.Data.SelectedMcBox.Data.Id;
-                });
-            }
-            else
-            {
-                this.cbBoxSetup.SelectedIndex = 0;
-                // If the current box is no longer suitable, the first suitable box is selected,
-                // and its wrapper is found in McBoxes by Id and stored as the new selection.
-                this._clusterModel.Data.SelectedMcBox = this._clusterModel.Data.McBoxes.Find(c => c.Data.Id == list[0].Id);
-            }
+            // McBoxModel. The model is written only if the box really changes.
+            this.cbBoxSetup.SelectedIndex = list.FindIndex(b => b.Id == box.Id);
+            if (this._clusterModel.Data.SelectedMcBox.Data.Id != box.Id)
+            {
+                this._clusterModel.Data.SelectedMcBox = this._clusterModel.Data.McBoxes.Find(c => c.Data.Id == box.Id);
+            }
+            this.UpdateBoxHints();
             // Restores the caller's flag instead of forcing false.
             this._internalDataChange = previousInternalDataChange;
         }
+
+        /// <summary>
+        /// Picks the box to select from the suitable ones: the displaced box if it fits again,
+        /// else the current box, else the first in the list.
+        /// </summary>
+        private McBoxModelData ChooseBox(List<McBoxModelData> list)
+        {
+            McBoxModelData current = this._clusterModel.Data.SelectedMcBox.Data;
+            // If the model no longer holds the substitute, another box was chosen elsewhere, and
+            // that choice wins over the displaced box.
+            if (this._displacedBox != null && current.Id != this._substituteBox.Id)
+            {
+                this._displacedBox = null;
+            }
+
+            McBoxModelData wanted = this._displacedBox ?? current;
+            McBoxModelData match = list.Find(b => b.Id == wanted.Id);
+            if (match != null)
+            {
+                this._displacedBox = null;
+                return match;
+            }
+
+            this._substituteBox = list.Find(b => b.Id == current.Id) ?? list[0];
+            this._displacedBox = wanted;
+            return this._substituteBox;
+        }
+
+        /// <summary>
+        /// Shows the cluster usage of the selected box and, while a box is displaced, which box
+        /// replaces it and whether the cluster limit or the grid is the reason.
+        /// </summary>
+        private void UpdateBoxHints()
+        {
+            McBoxModelData selected = this._clusterModel.Data.SelectedMcBox.Data;
+            int clusterCount = this._clusterModel.Data.Clusters.Count;
+            int? limit = this.GetClusterLimit(selected);
+            this.lblClusterLimit.Text = (limit.HasValue && limit.Value != UnlimitedClusters)
+                ? string.Format("Cluster: {0} / {1}", clusterCount, limit.Value)
+                : string.Format("Cluster: {0}", clusterCount);
+
+            this.lblReplacedBox.Visible = this._displacedBox != null;
+            if (this._displacedBox != null)
+            {
+                int? displacedLimit = this.GetClusterLimit(this._displacedBox);
+                string reason = displacedLimit.HasValue
+                    ? string.Format("max. {0} × Cluster", displacedLimit.Value)
+                    : string.Format("{0} {1:0.#} V",
+                        ProjectController.ProjectModel.AcGridModel.IsDreiPhasig ? "3~" : "1~",
+                        ProjectController.ProjectModel.AcGridModel.Data.NetzSpannung.Value);
+                this.lblReplacedBox.Text = string.Format("{0} → {1} ({2})",
+                    this.cbBoxSetup.GetItemText(this._displacedBox), this.cbBoxSetup.GetItemText(selected), reason);
+            }
+        }
     }
 }
